ClampAll is meant to bring a capability vector back into the 0..1 range after direct writes, but weapon breakdown values written straight into the public dictionary keep whatever they were given. They should end up in range too, so weapon scores stay comparable with the axes.

ClampAll exists to repair a vector after someone has bypassed the checked write paths. It does that for the axis fields, but leaves the weapon breakdown alone, on the stated ground that those values were already clamped when written. That ground does not hold: WeaponBreakdown is a public dictionary whose readonly modifier protects only the reference, and its own comment says callers fill it. Anyone can assign an entry directly, and nothing checks the number on that path.

Take a vector where WeaponBreakdown[RpgWeaponCategory.Clubs] is set to 1.4 and Vitality to 1.4. After ClampAll today, Vitality is 1 and the Clubs entry is still 1.4. With the change both are 1. An entry of -0.3 stays -0.3 today and becomes 0, while an entry of 0.6 is 0.6 either way. This matters because the provider calls ClampAll on the effective vector and the archetype engine reads the Clubs affinity from such a vector, so an oversized entry could probably tilt a score that assumes normalized input.

I could make the dictionary private and force every write through a checked method, but it is a public member and other code may well fill or enumerate it directly, so that would break callers. Clamping on read would hide the bad value in one accessor while direct enumeration still saw it. Normalizing inside ClampAll fits the method's promise and leaves the public surface as it is. The keys have to be copied into a list first, since assigning to a dictionary while enumerating it can invalidate the enumerator. That costs one small list per call, which seems acceptable.

An empty breakdown simply skips the loop, and no category is added or removed. One visible consequence is that two entries above 1, say 1.4 and 1.2, become equal, so their relative order is lost, just as it already is for two oversized axes. The comment in ClampAll becomes false and needs rewriting, and the dictionary's comment should say when a direct write is brought into range. A test should pin down 1.4, -0.3 and 0.6 entries in the same vector, with several categories present so the loop really writes more than once.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Readonly fixes only the reference; the dictionary and list contents stay mutable and are
-        /// filled by callers.
+        /// filled by callers. A value assigned straight into WeaponBreakdown is not checked at that
+        /// point; it is brought into 0..1 the next time ClampAll runs.
         /// </summary>
         public readonly Dictionary<RpgWeaponCategory, float> WeaponBreakdown = new Dictionary<RpgWeaponCategory, float>();
         public readonly List<RpgCapabilityMeasurement> Measurements = new List<RpgCapabilityMeasurement>();
@@ -147,8 +148,16 @@
 
         public void ClampAll()
         {
-            // Restores the 0..1 range after direct field writes. Breakdown values are not touched
-            // here because they were already clamped on write.
+            // Restores the 0..1 range after direct writes, both to the axis fields and to the
+            // weapon breakdown, whose dictionary is public and can be filled without a check.
+            // The keys are copied first because assigning to a dictionary while enumerating it
+            // can invalidate the enumerator.
+            var categories = new List<RpgWeaponCategory>(WeaponBreakdown.Keys);
+            foreach (var category in categories)
+            {
+                WeaponBreakdown[category] = Mathf.Clamp01(WeaponBreakdown[category]);
+            }
+
             Vitality = Mathf.Clamp01(Vitality);
             PhysicalPower = Mathf.Clamp01(PhysicalPower);
             Defense = Mathf.Clamp01(Defense);
